Every launch of the game in a test hooks a fresh log listener onto the static engine log event and never unhooks it. Unless the engine reset clears that event, listeners pile up across launches and across tests. Every log line then runs through all of them, filling stale lists that nothing frees. Each test should hold exactly one listener while it runs and drop it when it ends.

`Launch` does `Application.logMessageReceived += (message, stackTrace, type) => logs.Add(message);`. That is an anonymous lambda capturing this test's `logs`. Nothing ever removes it: `Dispose` only reads `EngineHost.LastException`, calls `EngineHost.Reset()`, deletes the data folder and asserts that no exception was recorded. `logMessageReceived` is a static event, so a subscription outlives the test instance that made it. It is probably not cleared by `EngineHost.Reset`, though that still has to be checked. If so, the handler list grows by one with every `Launch` in the whole run. Every message the game logs, frame after frame, then calls each old lambda and appends to lists belonging to finished tests. That keeps those test objects alive. The logging path gets linearly slower the further into the suite we are. Within one test that launches twice, which happens when a test relaunches with saved data, each message also lands in `logs` twice.

The fix is to give the listener a stable identity: an instance method `OnLogMessage` that appends to `logs`. In `Launch` I unsubscribe it and subscribe it again, and in `Dispose` I unsubscribe it before resetting the host. A method group converted to the event's delegate type compares equal to an earlier conversion with the same target and method, so `-=` really removes it. A one-time flag ("already subscribed") would also stop the duplicates. But it would break if `EngineHost.Reset` does clear the event: a second `Launch` would then capture nothing. The `-=`/`+=` pair is correct in both cases and costs nothing when the handler is absent.

For example, take a test that calls `Launch()` and later `Launch(200)`, where the game then logs "X" once. Today the second launch leaves two lambdas hooked, `logs` gets "X" twice, and every earlier test's list gets another copy. With the new lines exactly one `OnLogMessage` for this instance is hooked and `logs` holds "X" once. After `Dispose`, this test receives nothing more. `Logged` only asks whether any line contains the text, so its answers do not change. Assertions such as `Logged("OpenURL ...")` or `Assert.False(Logged("There is none saved"))` behave exactly as before, and nothing that was logged goes missing.

An edge case is a test that never calls `Launch`. `Dispose` then removes a handler that was never added, which is a harmless no-op for events. Unsubscribing before `EngineHost.Reset()` in `Dispose` also means any log emitted while the host tears down no longer reaches this test's list. Nothing reads that list after `Dispose`, so nothing observable is lost.

A test should pin down the single subscription. It would launch twice in one test, cause one known log message, and assert it appears exactly once in `logs`. A second check would log after `Dispose` and confirm the disposed instance's list does not grow.

@@ -36,10 +36,20 @@
 		EngineHost.Reset();
 		ResetStatics();
 		EngineHost.StartDate = FirstDay.AddHours(hoursLater);
-		Application.logMessageReceived += (message, stackTrace, type) => logs.Add(message);
+		// One listener per test: a relaunch must not stack another on the static event.
+		Application.logMessageReceived -= OnLogMessage;
+		Application.logMessageReceived += OnLogMessage;
 		SceneManager.Scenes[GameScene.MAIN_SCENE] = GameScene.BuildMain;
 		GameScene.BuildLoader();
 		Wait(6);
+	}
+
+	/// <summary>
+	/// Runs for every message the game logs, so it only records the text.
+	/// </summary>
+	void OnLogMessage(string message, string stackTrace, LogType type)
+	{
+		logs.Add(message);
 	}
 
 	protected void Wait(float seconds)
@@ -99,6 +109,7 @@
 	public void Dispose()
 	{
 		Exception error = EngineHost.LastException;
+		Application.logMessageReceived -= OnLogMessage;
 		EngineHost.Reset();
 		if (Directory.Exists(dataPath))
 			Directory.Delete(dataPath, true);
